Dragging the pager does not reliably land on the page the player let go at. After the area has moved by any means other than a drag, for instance when it opens on a later page, dragging back well past the halfway point can still spring back to the old page. A long drag also never advances more than one page, and the first and last pages can be pulled away as freely as any other. Releasing a drag should always settle on the closest page, and pulling past either end should feel resisted.

The pager decides where a drag ends by direction first and position second. On release, calculatePositionOfPages compares prevPagesAreaPosition.x with the current x of the area. If the area is further right, only the previous page is considered; if it is further left, only the next page is. The midpoint test between two neighbouring pages comes after that choice, so a wrong direction means the right page is never even looked at.

The direction can be wrong whenever the baseline is stale, and that is easy to reach. prevPagesAreaPosition is written in OnEnable and again when a pan is released, before the snap moves the area. Nothing refreshes it when the area reaches its resting place. SetPagesAreaContent tweens the area to the page chosen by setActivePointerOfPage without touching it, and btnNextPageClick and btnPrevPageClick do the same. The comparison therefore measures against where the area happened to be some time ago, not against where the drag began.

Take three pages at x 0, 10 and 20, with the area at 0 when the component is enabled and the pointer then set to 2. The area comes to rest at -20 while the baseline is still 0. The player drags right and lets go at -12, well past the midpoint of -15. The present code sees 0 > -12 and takes the leftward branch. There the pointer is already on the last page, so it stays at 2 and the area returns to -20. By position alone the distances are 12 to page 0, 2 to page 1 and 8 to page 2, so page 1 should win and the area should go to -10.

There is a quieter form of the same fault. If the release x equals the baseline exactly, neither branch runs and no snap starts at all. After a release at -6 that settles on page 1, a later drag from -10 that ends at exactly -6 leaves the area parked between pages. That is rare with floating point positions, but it shows that the direction test is the wrong foundation.

The smallest repair would be to refresh the baseline on every path that moves the area. I do not want that. Each new way of moving the area would have to remember to do it, and the value would have to be the tween's target and not the position at the time of the call. It would also keep the limit of one page per drag. A release at -16 starting from page 0 is nearer to page 2, at -20, than to page 1, at -10, yet today it passes the -5 threshold and stops at page 1.

Settling by distance needs no history at all. On release I take the area's x, compare it with the x that centres each page, and choose the closest. The baseline field then has no purpose, so it goes, together with its writes in OnEnable and the pan handler. The release method gets the name snapToNearestPage, because it now does more than calculate and its old name says nothing about the rule it follows.

The search starts from the current page and replaces it only when another page is strictly closer. That preserves today's behaviour on an exact midpoint: from page 1 a release at -15 is 5 away from both page 1 and page 2, and the pager stays on page 1, just as the strict comparison does now. Ordinary drags between neighbours with a sound baseline also land where they do today, since comparing distances to two neighbours is the same test as comparing against their midpoint.

The other half of the need is the two ends. While a pan changes, the handler adds LocalDeltaPosition.x straight to the area, with no notion of a first or last page. On page 0 the player can drag the whole area aside at full speed, as if another page were waiting there. I want movement past either end to continue at a quarter of the finger's speed, which still answers the touch but says that there is nothing further. A hard clamp would be simpler, but it makes the area look frozen under a moving finger.

Scaling each outward delta by itself is not enough, because a single delta can cross the end and because coming back should retrace the way out. So I convert the area's x into the x it would have if it followed the finger fully, add the delta there, and convert back. Starting at 0 on page 0, a delta of 4 gives 1 where today it gives 4. A further 4 corresponds to a finger x of 8 and gives 2. Then a delta of -10 brings the finger to -2, inside the range, and the area sits at -2, exactly where the present code would put it. Between the ends the conversion returns its input, so nothing changes there.

The limits come from the first and last entries of pagesAreaObjects, read at the moment of the drag, so pages that are repositioned later are respected. This relies on the list running from left to right, which the present previous and next logic already takes for granted. The list may still be empty if a pan arrives before any content is set; dragging works then today, so the conversion has to return x untouched in that case and not index into nothing. With a single page both limits coincide and every drag is resisted, which is what I want.

The target vector made of the negated page x plus the page's y and z is written out in SetPagesAreaContent, in both button handlers and twice in the release method. The new rule also needs that negated x for distances and limits. I put it in one small method and let a second one tween to whichever page the pointer names, then use that from every path. The destination must still be read through the pointer after the assignment, because the comment in the pointer's property may not always hold for every caller, and the present handlers do the same; the order of assignment and tween therefore stays as it is.

I leave the guard in the pan handler that ignores a release while a move is playing. It keeps the snap from replacing a move already under way, and a flick probably depends on it when both gestures end with the same touch. Letting a finger catch a moving area would be a separate decision about how the two gestures interact, and it would need checking on a device.

One difference is worth knowing: a release exactly at the baseline now starts a tween to the nearest page where today nothing starts. If the area is already at rest on that page the tween has nowhere to go and nothing is seen, though for its duration the guard treats a move as running. That is the same situation any tiny drag produces now, so I accept it. The description at the top of the class also speaks of the nearest page in the drag direction, and it has to state the new rule and the resistance at the ends.

Tests should pin the release rule with the three pages above: pointer 2 and release at -12 gives page 1, pointer 0 and release at -16 gives page 2, pointer 1 and release at -15 stays on page 1. They should include opening on a later page before the first drag, since that is where the stale baseline bites. For the ends, the sequence 4, 4, -10 from page 0 should give 1, 2 and -2, with the mirror image at the last page, and a pan on an empty pager should still move by the full delta.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal pager whose pages are children of one sliding area, with a row of dots marking
  * the current page. SetPagesAreaContent fills the pages and dots, then tweens the area to the page
- * chosen by the game mode. While a pan is in progress the area follows the finger. When the pan
- * ends it snaps to the nearest page in the drag direction. A flick instead steps one or more
+ * chosen by the game mode. While a pan is in progress the area follows the finger, more slowly
+ * once it is pulled past the first or last page. When the pan ends it snaps to the page closest
+ * to where it was released, however many pages away that is. A flick instead steps one or more
  * pages, depending on its speed. The current-page pointer, the dots and the single running move
  * tween are shared by every path, and each path ends by tweening the area to the negated x of the
  * current page.
@@ -97,7 +98,9 @@
         private const int pageDotEnable = 7;
         private const int pageDotDisable = 9;
 
-        private Vector3 prevPagesAreaPosition = Vector3.zero;
+        // Share of the finger movement that the area follows once it is past the first or last
+        // page.
+        private const float edgeFollowRatio = 0.25f;
 
         private void Awake()
         {
@@ -115,10 +118,6 @@
 
             leftMask.Build();
             rightMask.Build();
-
-            // Baseline that calculatePositionOfPages compares against to tell which way the last
-            // drag went.
-            prevPagesAreaPosition = pagesAreaTransform.localPosition;
         }
 
         private void OnDisable()
@@ -152,9 +151,7 @@
             // name map and the current pointer.
             setDefaultConfiguration();
             setActivePointerOfPage();
-            Transform pagesTransform = pagesAreaObjects[pagesAreaObjectsPointer];
-            // Moving the area to minus the page's x puts that page at the area's origin.
-            pagesMoveAnimationTweener(new Vector3(-pagesTransform.localPosition.x, pagesTransform.localPosition.y, pagesTransform.localPosition.z));
+            moveToCurrentPage();
         }
 
         public void UpdatePagesAreaContent(List<Transform> pagesAreaObjects)
@@ -213,7 +210,8 @@
             if (e.State == Gesture.GestureState.Changed)
             {
                 // Only x follows the finger; y and z stay fixed.
-                pagesAreaTransform.localPosition = new Vector3(pagesAreaTransform.localPosition.x + panGesture.LocalDeltaPosition.x, pagesAreaTransform.localPosition.y, pagesAreaTransform.localPosition.z);
+                Vector3 areaPosition = pagesAreaTransform.localPosition;
+                pagesAreaTransform.localPosition = new Vector3(dragAreaX(areaPosition.x, panGesture.LocalDeltaPosition.x), areaPosition.y, areaPosition.z);
             }
             if (e.State == Gesture.GestureState.Ended)
             {
@@ -221,9 +219,7 @@
                 // already under way.
                 if (pagesMoveAnimation != null && pagesMoveAnimation.IsPlaying())
                     return;
-                calculatePositionOfPages();
-                // Records the position at release, before the snap tween moves the area.
-                prevPagesAreaPosition = pagesAreaTransform.localPosition;
+                snapToNearestPage();
             }
         }
 
@@ -268,7 +264,7 @@
             if (pagesAreaObjectsPointer + 1 < pagesAreaObjects.Count)
             {
                 pagesAreaObjectsPointer = pagesAreaObjectsPointer + 1;
-                pagesMoveAnimationTweener(new Vector3(-pagesAreaObjects[pagesAreaObjectsPointer].localPosition.x, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.y, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.z));
+                moveToCurrentPage();
             }
         }
 
@@ -277,7 +273,7 @@
             if (pagesAreaObjectsPointer > 0)
             {
                 pagesAreaObjectsPointer = pagesAreaObjectsPointer - 1;
-                pagesMoveAnimationTweener(new Vector3(-pagesAreaObjects[pagesAreaObjectsPointer].localPosition.x, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.y, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.z));
+                moveToCurrentPage();
             }
         }
 
@@ -302,37 +298,59 @@
             pagesAreaObjectsPointer = CoreData.gameMode.SetActivePointerOfPage(nameLevelPerPosition, pagesAreaObjectsPointer);
         }
 
-        private void calculatePositionOfPages()
-        {
-            // The area moved right, so only the previous page is a candidate. If there was no net
-            // drag, neither branch runs and no snap starts.
-            if (prevPagesAreaPosition.x < pagesAreaTransform.localPosition.x)
-            {
-                if (pagesAreaObjectsPointer > 0)
+        private float centredAreaX(int page)
+        {
+            // Moving the area to minus the page's x puts that page at the area's origin.
+            return -pagesAreaObjects[page].localPosition.x;
+        }
+
+        private void moveToCurrentPage()
+        {
+            Vector3 pagePosition = pagesAreaObjects[pagesAreaObjectsPointer].localPosition;
+            pagesMoveAnimationTweener(new Vector3(centredAreaX(pagesAreaObjectsPointer), pagePosition.y, pagePosition.z));
+        }
+
+        private float dragAreaX(float areaX, float delta)
+        {
+            // The delta is added in finger space, so dragging back in retraces the way out. From
+            // page 0 at x 0, deltas of 4, 4 and -10 put the area at 1, 2 and -2.
+            float fingerX = scaleBeyondEnds(areaX, 1 / edgeFollowRatio);
+            return scaleBeyondEnds(fingerX + delta, edgeFollowRatio);
+        }
+
+        private float scaleBeyondEnds(float x, float scale)
+        {
+            // Without pages there are no ends to resist at.
+            if (pagesAreaObjects.Count == 0)
+                return x;
+            // Pages run left to right, so the first page is centred at the area's rightmost x and
+            // the last page at its leftmost.
+            float firstPageX = centredAreaX(0);
+            float lastPageX = centredAreaX(pagesAreaObjects.Count - 1);
+            if (x > firstPageX)
+                return firstPageX + (x - firstPageX) * scale;
+            if (x < lastPageX)
+                return lastPageX + (x - lastPageX) * scale;
+            return x;
+        }
+
+        private void snapToNearestPage()
+        {
+            float areaX = pagesAreaTransform.localPosition.x;
+            // Starts from the current page, so a release exactly halfway to a neighbour stays put.
+            int nearestPage = pagesAreaObjectsPointer;
+            float nearestDistance = Mathf.Abs(areaX - centredAreaX(nearestPage));
+            for (int i = 0; i < pagesAreaObjects.Count; i++)
+            {
+                float distance = Mathf.Abs(areaX - centredAreaX(i));
+                if (distance < nearestDistance)
                 {
-                    Vector3 pagesPosition = pagesAreaTransform.localPosition;
-                    // The threshold is halfway between the area positions that centre the previous
-                    // page and the current one. With pages at x 0 and 10 and the pointer on 1, it
-                    // is (-0 - 10) / 2 = -5, so any release right of -5 goes back to page 0.
-                    if (pagesPosition.x > (-pagesAreaObjects[pagesAreaObjectsPointer - 1].localPosition.x - pagesAreaObjects[pagesAreaObjectsPointer].localPosition.x) / 2)
-                        pagesAreaObjectsPointer = pagesAreaObjectsPointer - 1;
+                    nearestPage = i;
+                    nearestDistance = distance;
                 }
-                // Snaps to whichever page the pointer now names, which may be the unchanged
-                // current page.
-                pagesMoveAnimationTweener(new Vector3(-pagesAreaObjects[pagesAreaObjectsPointer].localPosition.x, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.y, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.z));
-            }
-            else if (prevPagesAreaPosition.x > pagesAreaTransform.localPosition.x)
-            {
-                if (pagesAreaObjectsPointer < pagesAreaObjects.Count - 1)
-                {
-                    Vector3 pagesPosition = pagesAreaTransform.localPosition;
-                    // Mirror of the rightward case: crossing the midpoint toward the next page's
-                    // centring position advances the pointer.
-                    if (pagesPosition.x < (-pagesAreaObjects[pagesAreaObjectsPointer + 1].localPosition.x - pagesAreaObjects[pagesAreaObjectsPointer].localPosition.x) / 2)
-                        pagesAreaObjectsPointer = pagesAreaObjectsPointer + 1;
-                }
-                pagesMoveAnimationTweener(new Vector3(-pagesAreaObjects[pagesAreaObjectsPointer].localPosition.x, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.y, pagesAreaObjects[pagesAreaObjectsPointer].localPosition.z));
-            }
+            }
+            pagesAreaObjectsPointer = nearestPage;
+            moveToCurrentPage();
         }
     }
 }
